On the PowerPoint ThreeDFormat wrapper, the preset extrusion direction and the preset 3-D format can be read as properties, but changing either one needs a separate method call. Make both properties assignable on the wrapper class, with the same effect as the existing Set methods. Callers can then save and restore these values or use them in object initializers. Reading them, and the Set methods themselves, must work as before.

PresetExtrusionDirection and PresetThreeDFormat each have only a getter, which casts the COM value to the framework enum. The way to change them is SetExtrusionDirection and SetThreeDFormat, which cast the other way and call the COM method of the same name. So the wrapper can already do the job, but the property a caller reads is not the one they can write. That gets in the way of saving a value and putting it back, and it rules out naming either preset in an object initializer.

The cause is most likely that the wrapper mirrors the COM object closely. As I know the PowerPoint object model, both properties are read-only there, so a setter that assigned to m_obj.PresetExtrusionDirection would not compile. The Excel wrapper can write m_obj.PresetMaterial directly, but that form is not open to me here. Instead I give each property a setter that calls the wrapper's own Set method with value. The enum cast then stays in one place per preset, and the property and the method cannot drift apart. Calling m_obj.SetThreeDFormat from the setter would also work, but it would repeat the cast for no gain.

Take a direction whose numeric value is 2. Today, assigning it to PresetExtrusionDirection is a compile error because the property has no setter, and the caller has to write SetExtrusionDirection with that value. With the setter, the assignment reaches m_obj.SetExtrusionDirection with the Office core enum value 2, exactly as the method call does. A preset format with value 5 assigned to PresetThreeDFormat likewise arrives at m_obj.SetThreeDFormat as 5.

Two edge cases matter. A shape with no single preset probably reads back as a mixed value of -2, and restoring that would hand -2 to the Set method, which COM probably rejects. I pass it through without filtering, since the Set methods do no checking either and silently ignoring an assignment would be worse. The other case is order: a preset format carries its own values for other extrusion settings, so assigning it after something like Depth can overwrite what was just set. An initializer makes that easy to get wrong, so I say it in a comment beside the setter.

The class also implements a framework interface, which probably declares these two properties with getters only. C# lets the class add a public setter in that case, so the interface can stay as it is, but code that holds the interface type will go on using the Set methods. Several comments call the properties read-only or call the methods the only way to change them, and those have to be corrected, including the summary at the top. A test should assign each property and check that the matching COM Set method receives the same numeric value once, that the getter still returns what COM reports, and that direct calls to the Set methods behave as before.

@@ -3,8 +3,8 @@
  * shares a wrapper per COM object through the weak-keyed s_Instances registry, with the
  * constructor registering it and the finalizer removing it. Most members read or write a COM
  * property, casting framework Office enums to the Office core enums by numeric value on the way in
- * and back on the way out. Two preset values are read-only properties here and change only through
- * their Set methods. The extrusion color is the one nested object this wrapper wraps.
+ * and back on the way out. Two preset values are read-only properties in COM; assigning them here
+ * forwards to their Set methods. The extrusion color is the one nested object this wrapper wraps.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -116,7 +116,9 @@
 
         public Prirevia.Office.Framework.Core.MsoPresetExtrusionDirection PresetExtrusionDirection
         {
-            // Read-only here; a new direction goes through SetExtrusionDirection.
+            // The COM property is read-only, so assigning a direction goes through
+            // SetExtrusionDirection and has the same effect as calling it.
+            set { SetExtrusionDirection(value); }
             get { return (Prirevia.Office.Framework.Core.MsoPresetExtrusionDirection)m_obj.PresetExtrusionDirection; }
         }
 
@@ -142,20 +144,24 @@
 
         public Prirevia.Office.Framework.Core.MsoPresetThreeDFormat PresetThreeDFormat
         {
-            // Read-only here; changing the preset goes through SetThreeDFormat.
+            // The COM property is read-only, so assigning a preset goes through SetThreeDFormat.
+            // A preset carries its own values for other extrusion settings; assign it before
+            // members such as Depth, or it can overwrite them.
+            set { SetThreeDFormat(value); }
             get { return (Prirevia.Office.Framework.Core.MsoPresetThreeDFormat)m_obj.PresetThreeDFormat; }
         }
 
         public void SetExtrusionDirection(Prirevia.Office.Framework.Core.MsoPresetExtrusionDirection PresetExtrusionDirection)
         {
-            // The only way this wrapper changes PresetExtrusionDirection; the enum is cast by
-            // numeric value.
+            // Also serves the PresetExtrusionDirection setter; the enum is cast by numeric value
+            // and passed on unchecked.
             m_obj.SetExtrusionDirection((Microsoft.Office.Core.MsoPresetExtrusionDirection)PresetExtrusionDirection);
         }
 
         public void SetThreeDFormat(Prirevia.Office.Framework.Core.MsoPresetThreeDFormat PresetThreeDFormat)
         {
-            // The only way this wrapper changes PresetThreeDFormat.
+            // Also serves the PresetThreeDFormat setter; cast and passed on like the direction
+            // above.
             m_obj.SetThreeDFormat((Microsoft.Office.Core.MsoPresetThreeDFormat)PresetThreeDFormat);
         }
 
